The downloader tests pin down each behaviour with a single case. The batch test only ever runs two items. The resume test only starts from a 1000-byte partial file, so resuming right at the start or one byte from the end is never exercised. The missing-file test says the second item still downloads, but it never checks that item or its file. The suite should run the batch and resume scenarios over several sizes and confirm that the healthy item in a failing batch really completes. Off-by-one resume bugs and one failure spilling onto other items would then show up.

Three facts each rest on one data point. ManagerDownloadsAllItemsAtOnceAndFinishes adds exactly two items, Test1.part and Test2.part, and asserts the batch state and both files. SerializedItemIsPickedUpAgainAndCompletesThePartialFile writes a 1000-byte zero file as setup.exe. It then deserializes the item, downloads, and checks that written[..1000] is still zeros and written[1000..] equals _content[1000..]. MissingFileEndsItemAndBatchInFileNotFound adds a missing item and a good one. It asserts the sender of Stopped, the missing item's state and the batch state. Its own comment says the second item "exists and downloads", but nothing checks that.

The resume case is the weakest. A resume is a boundary computation: the existing length becomes the starting offset, and the remainder is appended. With one fixed length of 1000, a bug that only shows near the ends goes unnoticed. A one-byte prefix, or a prefix that leaves a single byte to fetch, is where an off-by-one in the offset or a "nothing left, skip the request" shortcut would surface. A middle value like 150000 checks that a resume that lands deep in the content still lines up. Each length is only meaningful through the same assertions, so an xUnit Theory with InlineData fits better than four near-identical methods.

I make partialLength the single parameter and use it everywhere the literal 1000 appears in that method. It sets the size of the prepared zero file, the prefix slice and the suffix slice. The values are 1, 1000, 150000 and 299999. I keep 1000 so the existing case still runs unchanged. 299999 is one below the 300,000-byte _content, so the downloader must fetch exactly one byte. I leave out 0. A zero-length existing file is less a resume than a fresh start, and how the downloader treats an empty file it finds is a separate question from the offset arithmetic. Likewise a prefix equal to the full length would test what happens when nothing remains. That is its own behaviour and deserves its own test once it is decided.

Take two examples. Under the present lines the only run writes 1000 zeros and expects written[..1000] to be 1000 zeros and written[1000..] to be 299000 bytes of _content. Under the new lines, partialLength 299999 writes 299999 zeros and expects written[..299999] zeros and written[299999..] to be a one-element array holding _content[299999]. Comparing those arrays also compares their lengths, so a file that ends up longer or shorter than 300,000 bytes fails too. With partialLength 1 the prefix check covers a single byte. The seeded data could in principle start with a zero there, so that one slice says little on its own. The suffix slice of 299999 bytes still shows whether the resume began at offset 1 rather than 0.

Each theory case gets its own class instance. The constructor then builds a fresh GUID folder and host, and Dispose tears them down. The state file path ysd.exe.xml and the file name setup.exe therefore never collide between cases. No extra cleanup is needed.

The batch test gets the same treatment with an item count. I run it with 1, 2 and 5 items, and 2 stays as the original case. One item checks that a batch of one reaches Finished. Five items push more concurrent requests at the host against the same source file. I build the items in a loop named Test{i}.part for i from 1 to itemCount, so the count of 2 produces exactly the Test1.part and Test2.part the test used before. I also keep the items in a local array. That way I can assert each item's own State.State as Finished, not only the manager's and the files'. It avoids assuming anything about how DownloadItems can be enumerated; the test only ever calls Add on it.

For the missing-file test I keep a reference to the second item instead of constructing it inline. After the batch finishes I assert that this item's state is Finished and that Test2.part holds exactly _content. That turns the claim in the existing comment into a check. If one item's FileNotFound ever cancelled the rest of the batch, or left the other file truncated, this is where it would fail. The existing assertions stay exactly as they are: the Stopped sender, the missing item's FileNotFound and the batch's FileNotFound. I add a comment stating that the second item is checked, not just assumed.

I considered a separate helper that prepares a partial file of a given length. It would have a single caller, and the one WriteAllBytes line with new byte[partialLength] is clearer in place. Parametrising the host content size instead was another option. But the constructor builds the content once per instance, and all three tests lean on the same 300,000 bytes. Varying it would touch the fixture rather than the cases.

The header comment lists what the tests check: a whole batch, a missing source, and resuming a partial file. That list becomes too narrow, so I reword it to mention batches of several sizes, the healthy item next to the missing one, and partial files of several lengths. The comment inside the resume test names the literal 1000 and says the resume "must start at the existing length, 1000". I reword it in terms of partialLength so it stays true for every case.

Nothing outside this file changes. The test method names stay the same, so a filter on a method name still picks them up; xUnit now shows one entry per InlineData row under each name. No new import is required, because Theory and InlineData live in the Xunit namespace already imported. Every assertion that exists today still runs for at least one case with the same values. The 2-item batch and the 1000-byte resume are both kept, so no check is dropped or loosened.

What the new cases pin down is precise. For every listed prefix length the result is the untouched prefix followed by exactly the remaining content. For every listed batch size, every item and the batch end Finished with byte-identical files. A missing source in a batch still lets its neighbour complete in full.

@@ -3,8 +3,8 @@
  * random bytes as ysd.exe. xUnit builds a new class instance for each test, so every test gets its
  * own GUID-named folder and host. Dispose stops the host before deleting the folder, so no file is
  * still held open. NewItem points an item at a path on that host and at the shared target folder.
- * The tests then check a whole batch, a missing source, and resuming a partial file from saved
- * state.
+ * The tests then check batches of several sizes, a missing source next to one that still
+ * downloads in full, and resuming partial files of several lengths from saved state.
  */
 using System;
 using System.IO;
@@ -51,16 +51,28 @@
         DownloadItem NewItem(string source, string fileName) =>
             new DownloadItem(new DownloadItemData(new Uri($"http://127.0.0.1:{_host.Port}/{source}"), _target, fileName, true));
 
-        [Fact]
-        public async Task ManagerDownloadsAllItemsAtOnceAndFinishes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task ManagerDownloadsAllItemsAtOnceAndFinishes(int itemCount)
         {
             var manager = new DownloadManager();
-            manager.DownloadItems.Add(NewItem("ysd.exe", "Test1.part"));
-            manager.DownloadItems.Add(NewItem("ysd.exe", "Test2.part"));
+            // Items are named Test1.part to Test{itemCount}.part, so a count of 2 is the original
+            // pair of files.
+            var items = new DownloadItem[itemCount];
+            for (var i = 0; i < itemCount; i++)
+            {
+                items[i] = NewItem("ysd.exe", $"Test{i + 1}.part");
+                manager.DownloadItems.Add(items[i]);
+            }
             await manager.DownloadAsync();
             Assert.Equal(DownloadState.Finished, manager.State.State);
-            Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_target, "Test1.part")));
-            Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_target, "Test2.part")));
+            for (var i = 0; i < itemCount; i++)
+            {
+                Assert.Equal(DownloadState.Finished, items[i].State.State);
+                Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_target, $"Test{i + 1}.part")));
+            }
         }
 
         [Fact]
@@ -73,24 +85,34 @@
             missing.Stopped += (sender, args) => stoppedSender = sender;
             var manager = new DownloadManager();
             manager.DownloadItems.Add(missing);
-            manager.DownloadItems.Add(NewItem("ysd.exe", "Test2.part"));
+            var present = NewItem("ysd.exe", "Test2.part");
+            manager.DownloadItems.Add(present);
             await manager.DownloadAsync();
             Assert.Same(missing, stoppedSender);
             Assert.Equal(DownloadState.FileNotFound, missing.State.State);
             // One missing file is enough to mark the whole batch FileNotFound, even though the
             // second item exists and downloads.
             Assert.Equal(DownloadState.FileNotFound, manager.State.State);
+            // The failure does not hold back the second item: it finishes with the full content.
+            Assert.Equal(DownloadState.Finished, present.State.State);
+            Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_target, "Test2.part")));
         }
 
-        [Fact]
-        public async Task SerializedItemIsPickedUpAgainAndCompletesThePartialFile()
+        // Resuming is checked right after the first byte, at 1000 bytes, in the middle, and with a
+        // single byte left to fetch.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(150000)]
+        [InlineData(299999)]
+        public async Task SerializedItemIsPickedUpAgainAndCompletesThePartialFile(int partialLength)
         {
             var stateFile = Path.Combine(_target, "ysd.exe.xml");
             // Only the state file is written here; the item is never started before it is
             // serialized.
             DownloadStateSerializer.Serialize(NewItem("ysd.exe", "setup.exe"), stateFile);
             // The part already written stays; only the rest is fetched.
-            File.WriteAllBytes(Path.Combine(_target, "setup.exe"), new byte[1000]);
+            File.WriteAllBytes(Path.Combine(_target, "setup.exe"), new byte[partialLength]);
 
             // Deserialize rebuilds the item from the XML alone, with the file name and folder
             // taken from the saved data.
@@ -102,11 +124,11 @@
             await item.DownloadAsync();
             Assert.Equal(DownloadState.Finished, item.State.State);
             var written = File.ReadAllBytes(item.DownloadData.FileDestination);
-            // The first 1000 bytes are still the zeros of the prepared partial file. So the resume
-            // must start at the existing length, 1000, and append _content[1000..] instead of
-            // rewriting the whole file.
-            Assert.Equal(new byte[1000], written[..1000]);
-            Assert.Equal(_content[1000..], written[1000..]);
+            // The first partialLength bytes are still the zeros of the prepared partial file. So the
+            // resume must start at the existing length, partialLength, and append
+            // _content[partialLength..] instead of rewriting the whole file.
+            Assert.Equal(new byte[partialLength], written[..partialLength]);
+            Assert.Equal(_content[partialLength..], written[partialLength..]);
         }
     }
 }
